When the game loses focus in the middle of a level, for example when a notification shade or another window comes up, the level timer keeps counting down and the game carries on. The level should pause itself and show the pause menu. Designers should be able to turn this off.

Right now the only way to stop the countdown is the pause button. PauseFunction plays the click sound, asks for an ad, and then does the real work. It sets the time scale to 0.001, mutes AudioListener.volume, sets isPause and activates pause_Menu. Nothing reacts when the application loses focus. On platforms where Update keeps running without focus, the timer probably keeps draining at full speed. If 45 s are left and the player spends 10 s in a notification shade, they come back to "35 Sec". With auto-pause, the time scale drops to 0.001 and isPause stops the countdown, so those 10 s cost no level time.

I don't want to call PauseFunction from the focus callback. A click sound and an ad request make no sense when nobody pressed anything. So I split the state change into a private helper, ShowPauseMenu. PauseFunction keeps its sound and ad and then calls the helper, so the button behaves exactly as before. OnApplicationFocus calls the helper directly when focus is lost. A public inspector bool, pauseOnFocusLost, defaults to true so designers can switch the behaviour off. Once paused, ResumeFunction already restores the time scale, volume and isPause, so the way back needs no change.

The edge cases are the states where a pause would be wrong. If isPause is already set, pausing again is pointless. If gameOverPanel is active, the level is won or lost, and a pause menu on top of the end screen would let Resume put the time scale back to 1. If loading is active, a restart, next-level or menu load is under way. Pausing then would set AudioListener.volume to 0, which is global and probably carries into the next scene, because the restart handlers set it to 1 before they load and the next-level and menu handlers do not set it at all. Focus coming back (hasFocus true) does nothing, so the player resumes by hand.

A test should check four things. Losing focus mid-level sets isPause, shows pause_Menu and gives a time scale of 0.001. With the game-over panel or the loading screen up, nothing changes. With pauseOnFocusLost off, nothing changes either.

@@ -34,6 +34,11 @@
     TimeSpan remainingTime;
     public int earning;
 
+    /// <summary>
+    /// Pauses the level and shows the pause menu when the game loses focus.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
+
     bool isPause;
     bool isTimeUp;
 
@@ -290,10 +295,24 @@
     {
         _ButtonClickEffect();
         AdsManager.Instance.ShowUnityAdd();
-         Time.timeScale = 0.001f;
+        ShowPauseMenu();
+    }
+
+    void ShowPauseMenu()
+    {
+        Time.timeScale = 0.001f;
         AudioListener.volume = 0;
-             isPause = true;
+        isPause = true;
         pause_Menu.SetActive(true);
+    }
+
+    // Auto-pause only during play: not over the game over screen or while a scene is loading.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLost && !isPause && !gameOverPanel.activeSelf && !loading.activeSelf)
+        {
+            ShowPauseMenu();
+        }
     }
 
     public void Restart()
